The API tests mostly cover the happy path and one refusal per endpoint, so boundary inputs go unchecked. A refused reset code is only shown to display an error, not to leave the password unchanged. A code that was never issued, or an already used code that is posted again, is never tried. Nothing checks that an activity after a routine item's window goes without a mail. The syncs are never asked about users or routines with no rows, or about times after every stamp. These edge inputs should be pinned down too.

The file drives the mobile Web API the way the app does and then checks the database and the mail sink. Each test proves the main path and usually one refusal: a wrong password, an expired reset code, an activity before the window, a sync fed back its own stamp. The inputs just past those cases are missing. A regression there would pass the suite but break the app, or let a refused request change stored data.

The reset page is the clearest gap. ResetPasswordPageStoresThePasswordAndRefusesUsedOrExpiredCodes posts the expired code with "Other123!" and only checks that the reply contains "unknown or has expired". If the server showed that text but still saved the password, the test would pass. I want a login with "Other123!" right after that post, expecting 401. That ties the refusal to the stored state and not just to the page text.

The message says "unknown or has expired", but only the expired half is tested. A code made with Portal.NewId("pr") and never inserted is the unknown case. I check it on both the GET page and the POST, because the two are separate handlers and either could miss the lookup. The used code is only checked with a GET after the change. A second POST with it and "Again123!" must also be refused. "New123!" must still log in afterwards, which shows the replayed post stored nothing. Today the last checks for that code are the row count of 0 and the GET text. With the new lines there are three more: a refused POST, a 401 for "Again123!" and a 200 for "New123!".

The login test covers a wrong password and an unknown email. Two wrong inputs are easy to miss: an empty password, and one that differs only in letter case, "secret123!" against "Secret123!". An empty string can slip past a check that treats it as "no password given". A case-insensitive compare would accept the second. Both should give 401, the same as the existing wrong password, so the existing comment stays true. I add a sentence naming the new cases.

ActivityUploadStoresDatesAndMailsTheCoachOncePerCompletion has an activity inside January 2030 and one on 2029-12-31, the day before the window opens. The other side of the window is untested. The item's EndDate is "2030-01-31", so I add a third activity on 2030-02-01, the day after the window closes. I don't test the last day itself. EndDate is stored at midnight, so whether 2030-01-31T08:00 counts as inside is a real question of intent, and guessing it in a test would be wrong. The day after is plainly outside. Under the present lines the upload carries two rows and the mail check expects one mail. With the new lines it carries three rows, the stored count becomes 3 over IN (@p0, @p1, @p2), and still exactly one mail must arrive, linking to done. The anonymous objects must share one shape for the array to compile, so the late one copies the early one's properties with new dates and title. The comment "Both activities are stored" becomes wrong and has to say all three. The Put and the later Assert.Single keep working, and now also show that neither extra activity sent a mail.

For the routine and item syncs, the test feeds the returned DateModified back and expects nothing. It never asks for a user with no assignments or a routine id that does not exist. The comment in Sync says every sync call has to answer 200 with a JSON array. Those are the inputs most likely to hit a null lookup and answer 500 or an empty body. I use a fresh Db.AddUser() and a fresh Portal.NewId("r"), both with the early time "2000-01-01 00:00:00.000". That way the empty result comes from having no rows, not from the time filter. I also ask for the real user with "2099-01-01 00:00:00.000", after every stamp. That must be empty too, since only rows changed strictly after the time are sent. Sync already asserts the 200, so Assert.Empty on its result covers both the status and the shape.

In the coach test both coaches get the stamp 2024-03-04 05:06:07.891, and Your is asked for the assigned user only. A fresh user with no CoachAssigns row, asked from the same time, must get an empty Your list, though both coaches changed since then. The deletion test already shows that a user with no removed assignment gets nothing. This extends that to a time since which both coaches changed, where the list is not masked by deletion rows. I also ask the real user from 2099, which must be empty. Both coaches are stamped in 2024 and nothing else in this test touches them.

In the firmware test both rows share SourceNumber version, and the list for that number holds only the published row. I add a request from version + 1, the target the published row upgrades to. Neither row should be listed there: a device already at the target should probably not be offered the same firmware again, and the hidden row is never listed. Other runs' rows could happen to use version + 1 as their source, so I don't assert an empty list. I use Assert.DoesNotContain for both ids in the sorted Ids result.

Every new check uses only helpers the file already calls: Call, Sync, Ids, MailsTo, Db.AddUser, Portal.NewId, client.Get and client.Post. No new import is needed. Assert.DoesNotContain and Assert.Empty come from Xunit, which is already imported. The ids are new each time, so the extra rows cannot clash with other tests or other runs.

I keep every existing assertion. The only existing text that changes is in the activity test: the id declaration, the upload array, the comment on stored activities and the count it describes, all following from the third upload row. The fixtures, the request bodies of the other existing calls and the helper signatures stay the same.

What the tests then pin down: refused reset posts store nothing. Unknown and reused codes are refused on both the page and the post. Empty and wrongly cased passwords get 401. Only activities inside the window mail the coach. Syncs for missing users, routines or assignments, or from a future time, return an empty array. A firmware row is not offered from its own target number.

@@ -102,6 +102,9 @@
             // A wrong password and an unknown email both get 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "wrong" }).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = "nobody@example.test", Password = "Secret123!" }).StatusCode);
+            // An empty password and one that differs only in letter case are wrong passwords too.
+            Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "" }).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "secret123!" }).StatusCode);
         }
 
         [Fact]
@@ -137,6 +140,12 @@
             var client = Portal.Client();
             Assert.Contains("unknown or has expired", client.Get("Account/ResetPassword?Code=" + expired).Text());
             Assert.Contains("unknown or has expired", client.Post("Account/ResetPassword", "Code", expired, "password", "Other123!").Text());
+            // The refused post stores nothing: the password it carried does not log in.
+            Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "Other123!" }).StatusCode);
+            // A code that was never issued is refused the same way, on the page and on the post.
+            var unknown = Portal.NewId("pr");
+            Assert.Contains("unknown or has expired", client.Get("Account/ResetPassword?Code=" + unknown).Text());
+            Assert.Contains("unknown or has expired", client.Post("Account/ResetPassword", "Code", unknown, "password", "Other123!").Text());
 
             // After the change the new password logs in, the used code's row is gone, and the code
             // is refused from then on.
@@ -144,6 +153,10 @@
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "New123!" }).StatusCode);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PasswordResets WHERE Id = @p0", code)));
             Assert.Contains("unknown or has expired", client.Get("Account/ResetPassword?Code=" + code).Text());
+            // Posting the used code again is refused and leaves the changed password in place.
+            Assert.Contains("unknown or has expired", client.Post("Account/ResetPassword", "Code", code, "password", "Again123!").Text());
+            Assert.Equal(HttpStatusCode.Unauthorized, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "Again123!" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Post, "api/User/Login", new { Username = email, Password = "New123!" }).StatusCode);
         }
 
         [Fact]
@@ -187,6 +200,13 @@
             Assert.Equal(new[] { item }, Ids(items));
             Assert.Equal("2024-05-31 00:00:00.0000000", (string)items[0]["EndDate"]);
             Assert.Empty(Sync("api/RoutineItem?routineId=" + routine + "&dateModified=" + items[0]["DateModified"]));
+
+            // A user with no assignments and a routine id that does not exist both answer an empty
+            // array rather than an error, even from a time before every stamp.
+            Assert.Empty(Sync("api/Routine?userId=" + Db.AddUser() + "&dateModified=2000-01-01 00:00:00.000"));
+            Assert.Empty(Sync("api/RoutineItem?routineId=" + Portal.NewId("r") + "&dateModified=2000-01-01 00:00:00.000"));
+            // A time after every stamp yields nothing for the user who does have a routine.
+            Assert.Empty(Sync("api/Routine?userId=" + user + "&dateModified=2099-01-01 00:00:00.000"));
         }
 
         [Fact]
@@ -242,6 +262,10 @@
             var yours = Sync("api/Coach/Your?userId=" + user + "&dateModified=2024-03-04 05:06:07.000");
             Assert.Equal(new[] { mine }, Ids(yours));
             Assert.Equal("2024-03-04 05:06:07.8910000", (string)yours[0]["DateModified"]);
+            // A user with no coach assignment gets an empty Your list, though both coaches changed
+            // since the time, and a time after every stamp yields nothing for the assigned user.
+            Assert.Empty(Sync("api/Coach/Your?userId=" + Db.AddUser() + "&dateModified=2024-03-04 05:06:07.000"));
+            Assert.Empty(Sync("api/Coach/Your?userId=" + user + "&dateModified=2099-01-01 00:00:00.000"));
         }
 
         [Fact]
@@ -251,17 +275,20 @@
             string coach = Db.AddUser(coachEmail, 100), user = Db.AddUser(), routine = Portal.NewId("r"), item = Portal.NewId("ri");
             // The routine item runs through January 2030.
             AddRoutine(coach, user, routine, item, "2030-01-01", "2030-01-31", "2024-01-01");
-            string done = Portal.NewId("act"), outside = Portal.NewId("act");
+            string done = Portal.NewId("act"), outside = Portal.NewId("act"), after = Portal.NewId("act");
             var inside = new { Id = done, UserId = user, Type = 0, Title = "Morning run", StartTime = "2030-01-10T08:00:00", EndTime = "2030-01-10T08:30:00",
                 Seconds = 1800, Indoor = false, RoutineItemId = item };
             // This activity starts the day before the item's window opens.
             var early = new { Id = outside, UserId = user, Type = 0, Title = "Too early", StartTime = "2029-12-31T08:00:00", EndTime = "2029-12-31T08:30:00",
                 Seconds = 1800, Indoor = false, RoutineItemId = item };
-            Assert.Equal(HttpStatusCode.OK, Upload(HttpMethod.Post, "api/Activity", new[] { inside, early }).StatusCode);
-
-            // Both activities are stored with DateCreated and DateModified set, though the upload
-            // gave neither.
-            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Activities WHERE Id IN (@p0, @p1) AND DateCreated > '2020-01-01' AND DateModified > '2020-01-01'", done, outside)));
+            // This one starts the day after the item's window closes.
+            var late = new { Id = after, UserId = user, Type = 0, Title = "Too late", StartTime = "2030-02-01T08:00:00", EndTime = "2030-02-01T08:30:00",
+                Seconds = 1800, Indoor = false, RoutineItemId = item };
+            Assert.Equal(HttpStatusCode.OK, Upload(HttpMethod.Post, "api/Activity", new[] { inside, early, late }).StatusCode);
+
+            // All three activities are stored with DateCreated and DateModified set, though the
+            // upload gave neither.
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Activities WHERE Id IN (@p0, @p1, @p2) AND DateCreated > '2020-01-01' AND DateModified > '2020-01-01'", done, outside, after)));
             // Only one mail goes out, for the activity inside the item's window, and it links to
             // that activity.
             var mail = Assert.Single(MailsTo(coachEmail));
@@ -310,6 +337,12 @@
             Assert.Equal(new[] { published }, Ids(list));
             Assert.Equal(version + 1, (int)list[0]["TargetNumber"]);
             Assert.Equal("2024-02-03 04:05:06.7890000", (string)list[0]["DateCreated"]);
+            // Asking from the published row's target number does not offer it again, and the
+            // hidden row is never listed; other runs may own rows there, so only these two ids are
+            // checked.
+            var fromTarget = Ids(Sync("api/Firmware?versionNumber=" + (version + 1)));
+            Assert.DoesNotContain(published, fromTarget);
+            Assert.DoesNotContain(hidden, fromTarget);
         }
     }
 }
